The fiscal schema code treats the version number stored in a database file as proof of what the file contains. A file that records a known version but lacks a table, index or trigger, carries an older definition, or was left half-migrated goes unnoticed until some later statement fails. We need a read-only way to ask how a file departs from the schema this code declares for its recorded version, usable on an open connection and on the application's database. Files from newer code must be refused as today, unrelated extra objects ignored, and migration behaviour unchanged.

The class says that the schema versioned in this code is the only source of truth, yet the only thing it ever asks of a file is a number. Migrate reads `PRAGMA user_version`, throws when the number is above CurrentVersion, and otherwise runs the groups between the stored number and CurrentVersion. Nothing looks at the tables, indexes and triggers that the number is supposed to stand for.

The comment on S_Migrations admits the consequence. Reordering or editing a shipped group leaves files already past it out of step with this code. That is a fair warning to the person writing migrations, but it gives no help to anyone holding such a file: the number still matches, Migrate has nothing to do, and the mismatch only surfaces when some statement needs the absent or outdated object.

There is a second route to the same state. MigrateAsync runs Migrate as one transaction, so a failure there leaves the file at its previous version. Migrate itself opens no transaction, and the FiscalDay example and the fiscal tests call it directly on a connection. If a group fails halfway on such a call, the earlier statements of that group may stay in the file while `user_version` still holds the old number. The next attempt then tries to create objects that already exist.

So I want a question that can be put to any file: given the version you record, do you hold what this code declares for it? The answer should be a list of differences rather than an exception, because the caller may want to show them all, and because a difference does not by itself say what to do next. An empty list means the file agrees with the code.

The obvious way is to write down the expected objects next to each migration group. I reject it because it creates a second description of the schema that has to be kept in step by hand, which is exactly the kind of drift I am trying to expose. The groups already describe the schema completely, so I let them produce the reference: Inspect opens an in-memory database, applies the groups up to the recorded version, and reads the catalogue that SQLite builds from them.

That requires running the groups against a connection other than the caller's and stopping at a chosen version. The present loop is tied to `version` and CurrentVersion, so I move it into Apply with a start and a target. Migrate passes the stored version and CurrentVersion, which gives the same statements in the same order and the same `user_version` write after each group. The version check moves into ReadSupportedVersion with its message untouched, and both Migrate and Inspect go through it, so a file from newer code is refused in both with the same exception.

Three kinds of difference seem worth telling apart. Missing means the recorded version should have the object and the file does not. Different means the object is there but its definition is not the declared one. Premature means the file already holds something that only a later group creates, which is the trace a half-applied group leaves. To recognise the last one, I carry the same reference database on from the recorded version to CurrentVersion and read its catalogue again.

Take a file recording version 4, which is the current version, from which one index has been dropped. Today Migrate reads 4, finds 4 is not greater than 4, and the loop from 4 to 4 does nothing, so the caller learns nothing. That remains what Migrate does. Inspect builds the reference from all four groups, fails to find the index key in the file, and returns one entry with kind Missing, type `index` and the name of that index.

Now take a file recording version 0 in which the first table of the first group was created before the process stopped. Today Migrate starts at group 0 and fails on the first CREATE TABLE, with an error that says nothing about the cause. Under Inspect the reference at version 0 is empty, so nothing can be missing, but the completed reference does contain that table. The result is one Premature entry for it, which points straight at the interrupted group.

Comparing definitions needs some care. SQLite keeps the text of a CREATE statement much as it was written, and these statements span several source lines. Two builds from checkouts with different line endings would therefore store different text for the same table. Flatten reduces every run of whitespace to a single space before comparing, so line endings and indentation never count as a difference while a changed column, default or condition still does. A column added by ALTER TABLE is handled naturally, since the reference reaches its definition through the same statements as a real file.

Objects that no group declares are left out of the result. Somebody may have added an index for a report, and this code has no basis for calling that wrong. SQLite's own objects, whose names start with `sqlite_`, are filtered out when the catalogue is read, because they follow from the declared tables. The lookup key combines type and name, since a trigger may share its name with a table, and it ignores case as SQLite does for identifiers.

I considered having Migrate call the inspection and throw. That would turn files that open today into files that do not, over differences that may be harmless, and it would build a reference schema at every start. Keeping it separate leaves existing callers with precisely what they get now. It also means Inspect must change nothing in the file, and it does not: on the given connection it only reads the pragma and the catalogue.

The application works through LocalDatabase, so there is an asynchronous counterpart beside MigrateAsync. It goes through RunInTransactionAsync so that the version and the catalogue are read from one consistent state, and it does not enable write-ahead logging, because a diagnostic should not alter the journal mode. I use a lambda with a block body because Inspect returns a value, whereas Migrate, passed there today as a method group, returns none. The comments that describe the loop and the source of truth need small adjustments to stay true.

Tests should pin down that a freshly migrated database yields an empty list, which also proves the reference and the real path agree, and that an empty file at version 0 does too. Dropping an index should give one Missing entry, and recreating it with other columns one Different entry. Lowering `user_version` by one after a full migration should report the last group's objects as Premature. An unrelated table should give nothing, a version above CurrentVersion should throw, and `user_version` should read the same after an inspection as before it.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Schéma de la base fiscale, versionné par <c>PRAGMA user_version</c> :
 /// le schéma versionné dans ce code est la seule source de vérité.
+/// <see cref="Inspect"/> confronte un fichier existant à cette source.
 /// </summary>
 public static class FiscalSqliteSchema
 {
     /// <summary>
     /// Append-only list of migration groups. CurrentVersion is their count, so reordering or
-    /// editing a shipped group leaves files already past it out of step with this code.
+    /// editing a shipped group leaves files already past it out of step with this code; Inspect
+    /// reports what such a file lacks or holds in another form.
     /// </summary>
     private static readonly string[][] S_Migrations =
     [
@@ -292,6 +294,36 @@
     public static int CurrentVersion => S_Migrations.Length;
 
     /// <summary>
+    /// Nature d'un écart entre un fichier et le schéma déclaré pour sa version.
+    /// </summary>
+    public enum SchemaDriftKind
+    {
+        /// <summary>L'objet est attendu à cette version, le fichier ne l'a pas.</summary>
+        Missing,
+
+        /// <summary>L'objet existe, mais sa définition n'est pas celle de ce code.</summary>
+        Different,
+
+        /// <summary>L'objet existe déjà, alors qu'une migration ultérieure doit le créer.</summary>
+        Premature,
+    }
+
+    /// <summary>
+    /// Écart constaté sur un objet du schéma (table, index ou déclencheur).
+    /// </summary>
+    public sealed record SchemaDrift(SchemaDriftKind Kind, string ObjectType, string ObjectName);
+
+    /// <summary>
+    /// One row of the SQLite catalogue, filled by column name.
+    /// </summary>
+    private sealed class SchemaObject
+    {
+        public string Type { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
+        public string Definition { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Applique les migrations manquantes depuis la version inscrite dans le
     /// fichier.
     /// </summary>
@@ -299,6 +331,14 @@
     {
         // user_version is zero on a fresh file, so every migration runs from the first step; each
         // later step applies only the groups beyond the stored number.
+        Apply(connection, ReadSupportedVersion(connection), CurrentVersion);
+    }
+
+    /// <summary>
+    /// Lit la version inscrite dans le fichier et refuse celle d'un code plus récent.
+    /// </summary>
+    private static int ReadSupportedVersion(SQLiteConnection connection)
+    {
         var version = connection.ExecuteScalar<int>("PRAGMA user_version");
         // A file written by newer code is refused rather than used with a schema this code cannot
         // read.
@@ -308,9 +348,18 @@
                 $"La base fiscale est en version {version}, ce code ne connaît que la version {CurrentVersion}.");
         }
 
+        return version;
+    }
+
+    /// <summary>
+    /// Applique les migrations qui mènent de la version <paramref name="start"/> à la
+    /// version <paramref name="target"/>.
+    /// </summary>
+    private static void Apply(SQLiteConnection connection, int start, int target)
+    {
         // Migration groups are applied strictly in order. Group index n takes the file from
-        // version n to n+1, so a version-2 file runs only groups 2 and 3.
-        for (var pending = version; pending < CurrentVersion; pending++)
+        // version n to n+1, so going from version 2 to version 4 runs only groups 2 and 3.
+        for (var pending = start; pending < target; pending++)
         {
             foreach (var statement in S_Migrations[pending])
             {
@@ -320,6 +369,49 @@
             // PRAGMA ne connaît pas les paramètres liés
             connection.Execute($"PRAGMA user_version = {pending + 1}");
         }
+    }
+
+    /// <summary>
+    /// Compare le fichier au schéma que ce code déclare pour la version inscrite, sans rien
+    /// modifier. Une liste vide signifie que le fichier est conforme ; les objets que ce code
+    /// ne déclare pas sont ignorés.
+    /// </summary>
+    public static IReadOnlyList<SchemaDrift> Inspect(SQLiteConnection connection)
+    {
+        var version = ReadSupportedVersion(connection);
+        var actual = ReadObjects(connection);
+
+        // The reference comes from the migration groups themselves, so there is no second
+        // description of the schema to keep in step.
+        using var reference = new SQLiteConnection(":memory:");
+        Apply(reference, 0, version);
+        var expected = ReadObjects(reference);
+        Apply(reference, version, CurrentVersion);
+        var complete = ReadObjects(reference);
+
+        var drifts = new List<SchemaDrift>();
+        foreach (var (key, wanted) in expected)
+        {
+            if (!actual.TryGetValue(key, out var found))
+            {
+                drifts.Add(new SchemaDrift(SchemaDriftKind.Missing, wanted.Type, wanted.Name));
+            }
+            else if (Flatten(found.Definition) != Flatten(wanted.Definition))
+            {
+                drifts.Add(new SchemaDrift(SchemaDriftKind.Different, wanted.Type, wanted.Name));
+            }
+        }
+
+        // An object of a later group is the trace of a group that was only partly applied.
+        foreach (var (key, later) in complete)
+        {
+            if (!expected.ContainsKey(key) && actual.ContainsKey(key))
+            {
+                drifts.Add(new SchemaDrift(SchemaDriftKind.Premature, later.Type, later.Name));
+            }
+        }
+
+        return drifts;
     }
 
     /// <summary>
@@ -335,4 +427,36 @@
         // version.
         await database.RunInTransactionAsync(Migrate);
     }
+
+    /// <summary>
+    /// Inspecte le schéma de la base locale, voir <see cref="Inspect"/>.
+    /// </summary>
+    public static async Task<IReadOnlyList<SchemaDrift>> InspectAsync(LocalDatabase database)
+    {
+        IReadOnlyList<SchemaDrift> drifts = [];
+        // One transaction, so the version and the catalogue are read from the same state.
+        await database.RunInTransactionAsync(connection => { drifts = Inspect(connection); });
+        return drifts;
+    }
+
+    /// <summary>
+    /// SQLite keeps the statement text as written, so line endings and indentation are evened
+    /// out before two definitions are compared.
+    /// </summary>
+    private static string Flatten(string definition) =>
+        string.Join(' ', definition.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Reads the catalogue without SQLite's internal objects. The key holds the type as well,
+    /// because a trigger may bear the name of a table.
+    /// </summary>
+    private static Dictionary<string, SchemaObject> ReadObjects(SQLiteConnection connection)
+    {
+        var objects = connection.Query<SchemaObject>(
+            "SELECT type AS Type, name AS Name, sql AS Definition FROM sqlite_master " +
+            "WHERE name NOT LIKE 'sqlite_%' ORDER BY rowid");
+        return objects.ToDictionary(
+            found => $"{found.Type} {found.Name}",
+            StringComparer.OrdinalIgnoreCase);
+    }
 }
